Editing the user name or password on the multitenant application database page repeats work on every single change. Each edit fetches the data source info again, type-checks it again and looks up the same setting again, although the target never differs between edits. Building the page's values also does each of these lookups twice. Please make the edit path do only what an edit needs: store the new value and, for the user name while the domain is shown, update the domain. Stored values, shared flags and domain handling must stay exactly as they are.

The path that matters here is the pair of ValueChanging handlers, since they run for every change to the user name or password, probably once per keystroke when the box is bound that way. Each handler goes through Info, which is an expression-bodied property: it reads base.Info and applies an `as` conversion to NavSqlDataSourceInfo every time. Then it reads MultitenantAppUserId or MultitenantAppPassword from the result, and only after that does it store the value. What those setting properties cost is defined elsewhere and has to be checked, but none of this repeated lookup contributes anything to the edit.

The same repetition shows when the view models are built. The Value and IsShared initialisers each walk Info and the setting separately, so one build does two conversions and two lookups for one setting. The constructor also asks info for MultitenantAppUserId twice, once to hand it to UpgradeLegacyDomainSetting and once to read its Value for SetDomain. NavSqlAuthenticationViewModel creates instances of this class, so that small cost is paid for each one. The constructor is not the hot part, but it is the same waste and cheap to settle at the same time.

I resolve each setting into a local when its view model is built, use it for both initialisers and let the handler capture it. The local has to sit inside the null check. If it were declared at the top of the getter, every later read of UserName or Password would do the lookup again, and reads through bindings are likely to be frequent. Inside the check, a later read remains a null test and a return, and the closure is allocated only once per view model.

I considered readonly fields filled in the constructor, which looks tidier. UserName and Password are overrides, though, and the base constructor runs before this class's constructor body. If the base reads either property during construction, such fields would still be null. A local in the getter has no such ordering problem. I also considered having Info remember its converted result, but that would leave the setting lookup on every edit and still add a field, so it solves less.

The tempting larger saving is to skip SetDomain when the domain part of the user name seems unchanged. I leave that alone. What SetDomain does with its argument is not settled by these lines, so guessing when it is redundant could change the page's behaviour. The handler keeps its order: store the value, test DomainVisible, then call SetDomain with e.Value. DomainVisible is still tested per edit, because nothing here says it is fixed.

Take an empty user name and someone typing `CORP\app`, with one event per character. Today that is two lookups to build the view model and eight more for the edits, ten conversions and ten reads of MultitenantAppUserId. With the local it is one of each. The setting ends up holding `CORP\app` both ways, and SetDomain receives the same eight strings if the domain is shown, or none if it is not. For a four-character password typed the same way, six lookups become one.

One assumption needs checking: the setting object must stay the live one for the life of the view model. The current code assigns Value through the property, which would not compile for a struct, so it is a reference and writes through the local reach the same object. If some other code replaced the setting object on the info, the present handler would follow it and the captured one would not. That is probably never done, since the view model's own Value is seeded once and would be stale as well. In the constructor the user id must still be read after the upgrade call, so I hold the setting, not its Value.

A test should pin down that several successive edits each reach MultitenantAppUserId.Value and MultitenantAppPassword.Value, that IsShared follows Scope, and that the domain is updated on a user name edit only while DomainVisible is true. It should also construct the view model with a legacy domain set and confirm that the domain reflects the user id after the upgrade. Counting lookups would need a seam that probably does not exist, so I would not add one for this.

@@ -21,6 +21,8 @@
         #endregion
 
         #region Properties
+        // Converts on every read, so code that runs on each edit holds on to its setting instead
+        // of coming back here.
         private NavSqlDataSourceInfo Info => base.Info as NavSqlDataSourceInfo;
 
         public override SettingViewModel<string> UserName
@@ -29,14 +31,17 @@
             {
                 if (myUserName == null)
                 {
+                    // Looked up once, here inside the null check: the handler below writes to this
+                    // same setting on every edit, and later reads of the property skip the lookup.
+                    var userIdSetting = Info.MultitenantAppUserId;
                     myUserName = new SettingViewModel<string>()
                     {
-                        Value = Info.MultitenantAppUserId.Value,
-                        IsShared = Info.MultitenantAppUserId.Scope == SettingScope.Shared
+                        Value = userIdSetting.Value,
+                        IsShared = userIdSetting.Scope == SettingScope.Shared
                     };
                     myUserName.ValueChanging += delegate (object sender, ValueChangingEventArgs<string> e)
                     {
-                        Info.MultitenantAppUserId.Value = e.Value;
+                        userIdSetting.Value = e.Value;
                         // Only when the domain is shown does an edited user name go through
                         // SetDomain; otherwise just the user id is stored.
                         if (DomainVisible)
@@ -55,15 +60,17 @@
             {
                 if (myPassword == null)
                 {
+                    // Looked up once, as for the user name.
+                    var passwordSetting = Info.MultitenantAppPassword;
                     myPassword = new SettingViewModel<string>()
                     {
-                        Value = Info.MultitenantAppPassword.Value,
-                        IsShared = Info.MultitenantAppPassword.Scope == SettingScope.Shared
+                        Value = passwordSetting.Value,
+                        IsShared = passwordSetting.Scope == SettingScope.Shared
                     };
                     // Password edits are stored as typed, with no domain handling.
                     myPassword.ValueChanging += delegate (object sender, ValueChangingEventArgs<string> e)
                     {
-                        Info.MultitenantAppPassword.Value = e.Value;
+                        passwordSetting.Value = e.Value;
                     };
                 }
                 return myPassword;
@@ -75,10 +82,12 @@
         public NavSqlMultitenantAuthenticationTypeViewModel(NavSqlDataSourceInfo info, string name, NavSqlAuthenticationType authenticationType, bool domainVisible)
             : base(info, name, authenticationType, domainVisible)
         {
-            // UpgradeLegacyDomainSetting runs first, so SetDomain reads MultitenantAppUserId as it
-            // stands after that call.
-            this.UpgradeLegacyDomainSetting(info.MultitenantAppDomain, info.MultitenantAppUserId);
-            this.SetDomain(info.MultitenantAppUserId.Value);
+            // The setting is looked up once, but its Value is read only after
+            // UpgradeLegacyDomainSetting has run, so SetDomain gets the user id as it stands after
+            // that call.
+            var userIdSetting = info.MultitenantAppUserId;
+            this.UpgradeLegacyDomainSetting(info.MultitenantAppDomain, userIdSetting);
+            this.SetDomain(userIdSetting.Value);
         }
         #endregion
     }
